A property set is read-only and can only be built from a PropertyList. Anyone who wants a set that differs slightly from one they already hold must rebuild the whole list by hand and remember to pass the identifier on.

Please let callers obtain a new set from an existing one, with some entries replaced or added, with only certain names kept, or with certain names left out. The original must stay untouched, the identifier must carry over, and names the set lacks are ignored. Sets with the same entries must also hash alike, whatever order those entries arrived in.

The set is a read-only copy, and the factories named New accept nothing but a PropertyList, with or without an identifier. That suits the first construction from raw data. It does not suit the next step, where somebody holds a finished set and wants nearly the same one. They have to enumerate it, fill a fresh list, apply their variation and call New again with the old identifier.

The identifier is the easiest part to lose on that route. New with a single argument leaves it null, and the description of equality asks for equal identifiers as well as equal entries. A set rebuilt without its identifier therefore no longer equals its source, even when every entry matches. Having the set do the derivation itself puts that rule in one place.

I want three operations. Merge lays the entries of a PropertyList over a source, Only keeps the listed names, and Without drops them. Merge cannot cover removal, because PropertyList.Add skips null values, so a list has no way to say that a name should go. That is why leaving names out needs an operation of its own.

The obvious shape would be instance methods, but New returns IPropertySet, so callers mostly hold the interface. Instance methods on the class would force a cast, and widening the interface would oblige any other implementation to follow. Static methods that take an IPropertySet sit naturally next to New and work for whatever implementation is passed in. They need only its enumeration and its Identifier.

I avoid the name Select for the narrowing operation. The class is itself enumerable, and a static member of that name would sit awkwardly beside the LINQ operator that people expect on an enumerable. Only and Without also read as the opposites they are.

All three share one private constructor, which takes the source, a filter on names and an optional list of changes. It fills a new dictionary with the same case-insensitive comparer that the rest of the class relies on, computes the hash and copies the identifier last. The source is only read, so it stays as it was. The alternative is to build a temporary PropertyList and hand it to the existing constructor, but that copies everything twice for no gain.

Take a source holding Width = 3 and Height = 5 with identifier 7. Today a caller who wants Width = 4 must rebuild both entries and remember the 7. Merging a list that holds only WIDTH = 4 gives Width = 4 and Height = 5 with identifier 7. The name keeps the spelling Width and its first place, because writing through the dictionary indexer replaces the value and leaves the existing key alone. A name the source lacks simply joins the set.

With the same source, Only with the names height and Depth gives a set holding just Height = 5. Without, given the same names, gives Width = 3. Depth matches nothing and is ignored in both cases. I prefer that to an exception because null values are skipped when a list is filled, so a missing name is an ordinary state for a set. Anyone who needs a name to be present can still ask for it afterwards with the lookups.

Deriving sets makes the present hash a practical problem. CalculateHashCode multiplies the running total by 31 twice for each entry, so the order of entries decides the result. Write w and h for the hashes of the upper-cased names. Width = 3 followed by Height = 5 gives 961 * (31w + 3) + 31h + 5. The opposite order gives 961 * (31h + 5) + 31w + 3, which is generally a different number for the same entries.

A merged set will often hold its entries in another order than one built directly from a list, and equality is described purely in terms of entries and identifiers. Two equal sets with different hashes would miss each other as dictionary keys. So the hash has to become independent of order, and a sum of one contribution per entry achieves that. An empty set still gives 0.

A plain sum of 31 times the key hash plus the value hash has a flaw of its own: if two names trade their values, the total does not move. Width = 3 with Height = 5 would hash the same as Width = 5 with Height = 3, a likely pair for this kind of data. I therefore scale the value hash by the key hash with its lowest bit set. Our example gives 31w + (w | 1) * 3 + 31h + (h | 1) * 5 in either order, and trading the values normally changes it. Sorting the names first would also work, but it costs a sort on every construction.

The numeric hash of a non-empty set can change as a result. String hashes are not a stable format to store anyway, so I expect nothing to depend on the old numbers, though a quick search for saved hash codes is worthwhile. The callers I know of go through New, one with an empty list and one with a list and an identifier, and neither call changes.

Nulls need some care. TypeOfValue calls GetType on whatever is stored, on the grounds that a stored value is never null. A foreign IPropertySet might not keep that promise, so the copy leaves null values out, and the comment there has to name both reasons. A null source, list or collection of names is a programming error and raises ArgumentNullException. The names go into a case-insensitive HashSet up front, so a lazy sequence is walked once.

Tests should pin down that a merge replaces in place under a differently cased name and appends a new one, and that the source keeps its entries. Only and Without should ignore unknown names and keep the order of the source, and all three should carry the identifier over. One further test should build the same two entries in both orders, assert that the sets are equal and compare their hash codes. I would not assert that traded values hash differently, since a collision is always allowed.

@@ -2,7 +2,8 @@
  * Keeps a read-only, case-insensitive copy of a PropertyList's name/value pairs, with a hash
  * worked out once when the set is built and an Identifier that can be set afterwards. Lookups
  * either fail softly (TryGet, Contains, TypeOfValue) or throw ArgumentException (Get). Equality
- * compares the entries by runtime type and value, then compares the identifiers.
+ * compares the entries by runtime type and value, then compares the identifiers. Merge, Only and
+ * Without derive a further set from an existing one, which stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private readonly int m_hashCode;
 
         /// <summary>
-        /// Order-dependent mix of key and value hashes; an empty set gives 0.
+        /// Sum of one mix per entry, so that the order in which the entries were added does not
+        /// matter; an empty set gives 0.
         /// </summary>
         private static int CalculateHashCode(Dictionary<string, object> properties)
         {
@@ -28,9 +30,10 @@
             foreach (var item in properties)
             {
                 // Keys are upper-cased so that names differing only in case hash alike, matching
-                // the case-insensitive comparer. A single entry with key k and value v gives 31 *
-                // hash(upper k) + hash(v).
-                hash = 31 * (31 * hash + item.Key.ToUpperInvariant().GetHashCode()) + (item.Value == null ? 0 : item.Value.GetHashCode());
+                // the case-insensitive comparer. The value hash is scaled by the key hash, so that
+                // two names trading their values normally change the sum.
+                var key = item.Key.ToUpperInvariant().GetHashCode();
+                hash += 31 * key + (key | 1) * (item.Value == null ? 0 : item.Value.GetHashCode());
             }
             return hash;
         }
@@ -53,6 +56,35 @@
             m_hashCode = CalculateHashCode(m_items);
         }
 
+        /// <summary>
+        /// Copies the entries of source whose names pass the filter, lays the entries of changes
+        /// (which may be null) over them, and takes the identifier of source.
+        /// </summary>
+        private PropertySet(IPropertySet source, Func<string, bool> keep, PropertyList changes)
+        {
+            m_items = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var item in source)
+            {
+                // Another implementation of IPropertySet might hold null values. They are left
+                // out here, just as a PropertyList leaves them out.
+                if (item.Value != null && keep(item.Key))
+                {
+                    m_items[item.Key] = item.Value;
+                }
+            }
+            if (changes != null)
+            {
+                foreach (var item in changes.Items)
+                {
+                    // The indexer replaces only the value, so an entry that was there already
+                    // keeps its place and the spelling of its name.
+                    m_items[item.Key] = item.Value;
+                }
+            }
+            m_hashCode = CalculateHashCode(m_items);
+            Identifier = source.Identifier;
+        }
+
         public static IPropertySet New(PropertyList properties)
         {
             return new PropertySet(properties);
@@ -61,6 +93,59 @@
         public static IPropertySet New(PropertyList properties, object identifier)
         {
             return new PropertySet(properties) { Identifier = identifier };
+        }
+
+        /// <summary>
+        /// New set with the entries of source, which those of changes replace or join.
+        /// </summary>
+        public static IPropertySet Merge(IPropertySet source, PropertyList changes)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+            return new PropertySet(source, name => true, changes);
+        }
+
+        /// <summary>
+        /// New set with just the named entries of source, in the order of source. Names that source
+        /// does not hold are ignored.
+        /// </summary>
+        public static IPropertySet Only(IPropertySet source, IEnumerable<string> names)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            var wanted = ToNameSet(names);
+            return new PropertySet(source, name => wanted.Contains(name), null);
+        }
+
+        /// <summary>
+        /// New set with all entries of source but the named ones, in the order of source. Names
+        /// that source does not hold are ignored.
+        /// </summary>
+        public static IPropertySet Without(IPropertySet source, IEnumerable<string> names)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            var unwanted = ToNameSet(names);
+            return new PropertySet(source, name => !unwanted.Contains(name), null);
+        }
+
+        private static HashSet<string> ToNameSet(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+            return new HashSet<string>(names, StringComparer.InvariantCultureIgnoreCase);
         }
 
         public bool TryGet<T>(string name, out object value)
@@ -100,7 +185,8 @@
         public Type TypeOfValue(string name)
         {
             // Returns null for an unknown name. A stored value is never null, because
-            // PropertyList.Add skips null values, so GetType always has a value to act on.
+            // PropertyList.Add skips null values and the copy taken from another set leaves them
+            // out, so GetType always has a value to act on.
             return m_items.TryGetValue(name, out var value) ? value.GetType() : null;
         }
 
@@ -114,6 +200,10 @@
             get { return m_items.Keys; }
         }
 
+        /// <summary>
+        /// Null unless given; a set derived from another one starts with the identifier of its
+        /// source.
+        /// </summary>
         public object Identifier { get; set; }
 
         /// <summary>
